The property conditions in our search helpers can only test for equality. A caller with a typed value cannot ask for "after this date", "at most this amount" or "not this class" without leaving the helpers and building the condition by hand. Let callers choose how the value is compared, and let them filter by an inclusive range that can be open at either end. Lookup properties should accept only equal and not equal, and fail clearly on anything else. Excluding several items must exclude objects holding any of them. Empty values still add nothing, and existing equality calls must behave as they do today.

PropertyExt is the convenient way to put a typed value into a search. It looks at the data type of the property definition and sends the value to the lookup condition, the multi-select lookup condition or the plain property condition. None of those three calls carries a comparison: each one passes only the property, the value and, in the plain case, the data type. The result is an equality test in every branch.

That is enough for "class is X" but not for much else. Dates and numbers are usually filtered by a limit, and lookups are often filtered by exclusion. Today a caller who needs either has to create the search condition separately, and so loses the routing by data type that makes PropertyExt useful in the first place.

A number property shows the gap. Suppose a caller wants objects whose amount lies between 10 and 20. The only thing the present helper offers is PropertyExt with 10, which asks for exactly 10. Chaining a second call with 20 asks for an amount that equals 10 and 20 at once, so an object with 15 is never found. With a "greater than or equal" condition for 10 and a "less than or equal" condition for 20, the object with 15 matches, and so do objects with exactly 10 or 20.

I let the caller pass an MFConditionType, the enumeration that the M-Files API already uses for this. An enumeration of our own would need a mapping and would add nothing. The three property helpers each get an overload that takes the condition type before the value. The existing signatures stay, so calls already written against them still bind to the same methods.

The existing PropertyExt now forwards to the new overload with MFConditionTypeEqual. For equality, the plain branch still makes the same sb.Property call with the same TypedValue, and the lookup overloads hand equality back to the existing lookup methods. I could instead send every comparison, equality included, through one hand-built condition. That would be more uniform, but it would also replace the builder's own handling for every current search, and nothing in this task calls for that risk.

For the other comparisons I build a SearchCondition directly: the expression names the property definition, then come the condition type and the typed value, and the result is appended to sb.Conditions. The builder may well accept a condition type in its own Property method, but none of the calls here uses it that way. The API object leaves no doubt about which comparison is sent. The plain branch hands over tv.Value together with the data type of the definition, because SetValue expects the raw value and not a TypedValue wrapper.

Lookups need a rule of their own. They are compared by item ID, and an ID has no useful order and contains no text. Asking for a lookup "greater than 7" would at best return something arbitrary. The shared helper therefore throws an ArgumentException for any lookup comparison other than "not equal"; equality never reaches it, because it is handled earlier. I prefer an exception to silently dropping the condition, because a dropped condition widens the search and the caller would receive objects that it meant to filter out.

Excluding several items from a multi-select lookup is the subtle case. One "not equal" condition holding the IDs 3 and 7 could be read as "not exactly this set" or as "none of these". I do not want callers to depend on which reading the server takes. The new overload adds one condition per ID, and since search conditions are combined with "and", the meaning is "neither 3 nor 7". An object holding 3 and 5 is excluded, while an object holding only 5 passes. An empty or null ID array adds nothing.

The range helper is two chained PropertyExt calls, one for the lower bound and one for the upper bound. PropertyExt already promises that null, uninitialized or empty values add no condition, so open ends need no extra code: with a lower bound of 10 and no upper bound, only the first condition is added. Two empty bounds leave the search as it was. A range on a lookup property fails with the same ArgumentException as any other ordered comparison, provided that at least one bound has a value.

The same rule about empty values has a consequence for "not equal". A caller who passes an empty value, hoping to find objects where the property is filled in, gets no condition at all. I keep it that way, because the helper is meant to be chained without checking the value first, and an exception for one comparison would be surprising. Searching for filled or missing properties is a separate need.

Both bounds are inclusive, which needs care with dates. If the property is a timestamp and the upper bound is a plain date, the bound probably counts as midnight at the start of that day, so objects stamped later that day fall outside. I do not stretch the bound automatically, since the helper cannot know whether the caller means the day or the moment. A caller who wants the whole day can pass a later timestamp, or use "less than" with the following day.

Two server-side behaviours still have to be checked against a vault. One is whether a "not equal" condition also returns objects that lack the property altogether. The other is whether a numeric bound of 0 is treated as a real value by the emptiness check, and not as an empty one. Neither changes the shape of the helpers, but the answer to the second decides whether a range starting at 0 works as written.

Tests should first pin down that the existing calls are unchanged: for a text, a lookup and a multi-select property, the old PropertyExt and the new one with MFConditionTypeEqual must produce the same conditions. Then each new path needs a case: "not equal" on a lookup, exclusion of 3 and 7 giving two conditions, and a range of 10 to 20 giving two conditions with the right types. Further cases should cover a range with one open end, one with both ends open, and "greater than" on a lookup throwing.

No caller has to change for this. The program already hands finished builders to ExecuteSearch and ExecuteSearchOne, and the new conditions sit in the same builder, so they should travel through those methods like any other condition. The comment at the top of the source describes how PropertyExt routes values, so I extend it with the comparison choice, the range and the restriction on lookups.

@@ -2,7 +2,9 @@
  * Adds helpers around the M-Files search builder and configured search lists: typed property
  * conditions, running searches with a look-in mode and timeout, and merging or picking results.
  * PropertyExt reads the property definition's data type and routes the value to the lookup,
- * multi-select lookup or plain property condition. The Search overloads run each search in turn
+ * multi-select lookup or plain property condition. Conditions test for equality unless a condition
+ * type is given; lookups accept only "equal" and "not equal". PropertyRange adds inclusive lower
+ * and upper bounds, either of which can be left open. The Search overloads run each search in turn
  * and union the results into one set, while the VaultSearch overload returns the first match.
  * HasAnyPropChangedAfterDateTime walks version history to compare the version just before a given
  * time with the latest one.
@@ -25,6 +27,16 @@
     {
         public static MFSearchBuilder PropertyExt(this MFSearchBuilder sb, MFIdentifier property, TypedValue tv)
         {
+            return sb.PropertyExt(property, MFConditionType.MFConditionTypeEqual, tv);
+        }
+
+        /// <summary>
+        /// Compares the property with the value by the given condition type. Lookup properties are
+        /// compared by item ID, so they accept only "equal" and "not equal"; any other condition
+        /// type throws an ArgumentException.
+        /// </summary>
+        public static MFSearchBuilder PropertyExt(this MFSearchBuilder sb, MFIdentifier property, MFConditionType conditionType, TypedValue tv)
+        {
             if (sb == null) return null;
             // Null, uninitialized or empty values add no condition and return the builder
             // unchanged, so callers can chain this without checking the value first.
@@ -38,15 +50,19 @@
             // picks the overload.
             if (propDef.DataType == MFDataType.MFDatatypeLookup)
             {
-                sb.LookupProperty(property, tv.GetLookupID());
+                sb.LookupProperty(property, conditionType, tv.GetLookupID());
             }
             else if (propDef.DataType == MFDataType.MFDatatypeMultiSelectLookup)
             {
-                sb.MultiSelectLookupProperty(property, tv.GetLookupIds()?.ToArray());
+                sb.MultiSelectLookupProperty(property, conditionType, tv.GetLookupIds()?.ToArray());
+            }
+            else if (conditionType == MFConditionType.MFConditionTypeEqual)
+            {
+                sb.Property(property, propDef.DataType, tv);
             }
             else
             {
-                sb.Property(property, propDef.DataType, tv);
+                AddComparison(sb, property, propDef.DataType, conditionType, tv.Value);
             }
             return sb;
         }
@@ -58,10 +74,72 @@
             return sb;
         }
 
+        /// <summary>
+        /// Compares a multi-select lookup by item IDs. "Not equal" excludes objects that hold any of
+        /// the given items; without IDs it adds no condition.
+        /// </summary>
+        public static MFSearchBuilder MultiSelectLookupProperty(this MFSearchBuilder sb, MFIdentifier property, MFConditionType conditionType, params int[] lookupIds)
+        {
+            if (sb == null) return null;
+            if (conditionType == MFConditionType.MFConditionTypeEqual)
+            {
+                return sb.MultiSelectLookupProperty(property, lookupIds);
+            }
+            // One condition per ID: the conditions are combined with "and", so together they mean
+            // "none of these items" however the server reads a list in a single condition.
+            foreach (var lookupId in lookupIds ?? new int[0])
+            {
+                AddComparison(sb, property, MFDataType.MFDatatypeMultiSelectLookup, conditionType, new[] { lookupId });
+            }
+            return sb;
+        }
+
         public static MFSearchBuilder LookupProperty(this MFSearchBuilder sb, MFIdentifier property, int lookupId)
         {
             if (sb == null) return null;
             sb.Property(property, MFDataType.MFDatatypeLookup, lookupId);
+            return sb;
+        }
+
+        /// <summary>
+        /// Compares a single-select lookup by item ID.
+        /// </summary>
+        public static MFSearchBuilder LookupProperty(this MFSearchBuilder sb, MFIdentifier property, MFConditionType conditionType, int lookupId)
+        {
+            if (sb == null) return null;
+            if (conditionType == MFConditionType.MFConditionTypeEqual)
+            {
+                return sb.LookupProperty(property, lookupId);
+            }
+            return AddComparison(sb, property, MFDataType.MFDatatypeLookup, conditionType, lookupId);
+        }
+
+        /// <summary>
+        /// Keeps objects whose property value lies between the bounds, both included. An empty bound
+        /// leaves that side open, and two empty bounds add no condition.
+        /// </summary>
+        public static MFSearchBuilder PropertyRange(this MFSearchBuilder sb, MFIdentifier property, TypedValue lowerBound, TypedValue upperBound)
+        {
+            return sb
+                .PropertyExt(property, MFConditionType.MFConditionTypeGreaterThanOrEqual, lowerBound)
+                .PropertyExt(property, MFConditionType.MFConditionTypeLessThanOrEqual, upperBound);
+        }
+
+        // Adds any comparison other than equality, which callers leave to the builder itself.
+        private static MFSearchBuilder AddComparison(MFSearchBuilder sb, MFIdentifier property, MFDataType dataType, MFConditionType conditionType, object value)
+        {
+            // Item IDs have no useful order and contain no text, so only "not equal" makes sense.
+            var isLookup = dataType == MFDataType.MFDatatypeLookup
+                           || dataType == MFDataType.MFDatatypeMultiSelectLookup;
+            if (isLookup && conditionType != MFConditionType.MFConditionTypeNotEqual)
+            {
+                throw new ArgumentException($"Condition type {conditionType} is not supported for lookup properties.", nameof(conditionType));
+            }
+            var condition = new SearchCondition();
+            condition.Expression.DataPropertyValuePropertyDef = sb.Vault.ResolveID(typeof(PropertyDef), property);
+            condition.ConditionType = conditionType;
+            condition.TypedValue.SetValue(dataType, value);
+            sb.Conditions.Add(-1, condition);
             return sb;
         }
 
